Locking levels again erases their stored stars but leaves the player's star total untouched. This happens when progress is reset, or when a chapter is relocked (levels 2 onward). The total then counts stars that no level shows any more. Replaying such a level adds its whole star count again, so the same stars are counted twice.

Whenever stored stars are erased, the same number should come off the star total, and the total should never go below zero. The total must stay equal to the stars the levels actually show, since it feeds the game's star display and progress.

The star total lives in GameSettingsManager and this class keeps it in step with the per-level "stars" keys. In SetLevelStarsAndTime a better result adds the difference between the new count and the stored one. With nothing stored, GetStarsOfLevel gives 0 and the whole count is added. That bookkeeping is correct as long as the stored keys and the total only ever move together. They do not. RemoveStarsAndTime deletes the stars key and the duration key and calls Save, and nothing else happens. Both LockLevels and LockSpecificChapter go through it.

The consequence is easy to follow with numbers. Suppose chapter 1, level 2 has 2 stars stored, the other levels hold 8, and the total is 10. LockSpecificChapter(1) deletes the level 2 key, but the total stays at 10 while the levels now show 8. If the player replays level 2 and earns 3 stars, the check sees -1 below 3. It adds 3 minus GetStarsOfLevel, which is now 0, so the total becomes 13 while the levels show 11. The 2 old stars are counted twice. With the change, the relock takes the total from 10 to 8 and the replay brings it to 11, matching the levels.

The right place for the correction is RemoveStarsAndTime itself, because it is the one spot where stars are erased. Inside its existing HasKey branch I read the stored count before deleting the key. If the count is above zero, I subtract it from GameSettingsManager.Instance.TotalStars. That uses the same property SetLevelStarsAndTime already writes. Guarding on a positive count means a level stored with 0 stars does not touch the total at all. The subtraction is clamped with Mathf.Max at 0, which comes from UnityEngine, already imported.

I considered doing the subtraction separately in LockLevels and LockSpecificChapter. That would duplicate the key reading and leave RemoveStarsAndTime as a trap for any future caller. Another option is to recompute the total from all keys after each lock. That would also throw away whatever else the total may hold, and it changes how the total is kept rather than fixing the one operation that breaks it.

The clamp matters mostly for LockLevels. GameSettingsManager calls it, probably as part of a progress reset, and that reset may already set the total to 0 on its own. I still have to check whether it does that before or after the call. If it zeroes first, subtracting the erased stars would drive the total negative without the clamp; with it, the total stays at 0. If it zeroes afterwards, or not at all, the subtraction gives the right answer either way. So the change is safe in every ordering. Level 1 in LockSpecificChapter keeps its stars, as before, so those remain counted in the total, which is consistent.

What stays the same: the unlock flags written by both lock methods, the deletion of the duration key, the Save call in RemoveStarsAndTime, and all key names and stored formats. No caller's signature changes. The comments in the class header, in LockLevels and in the LockSpecificChapter summary describe what the erasing does. Each of them gets a short addition saying the erased stars also leave the total, so none of them goes stale. The existing remark that LockSpecificChapter does not call Save itself is unrelated to this change and I leave it alone.

Two edge cases deserve thought. A stars key holding a negative value should not occur, because SetLevelStarsAndTime only stores counts that beat the -1 default. Even so, the positive-count guard keeps such a value from increasing the total. Calling a lock method twice in a row is harmless: the second call finds no stars keys, the HasKey branch is skipped, and the total does not move.

A test should store stars for a few levels through SetLevelStarsAndTime and note the total. It should then call LockSpecificChapter and assert that the total dropped by exactly the stars of levels 2 onward. A replay through UnlockLevels should then raise the total by only the new count. A second test should set the total to 0, call LockLevels with stars stored, and assert that the total is still 0 rather than negative.

@@ -5,7 +5,8 @@
  * CurrentLevelIndex, records the result through SetLevelStarsAndTime, and opens the next level, or
  * the next chapter after the last level. The fields _chapterIndex and _levelIndex are scratch
  * values that several methods overwrite. Better results also update GameSettingsManager's star
- * total and game-service scores and achievements.
+ * total and game-service scores and achievements, and stars erased by the lock methods are taken
+ * off that total again.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -41,7 +42,7 @@
         CurrentLevelIndex = 1;
 
 		// Afterwards each chapter has level 1 open, levels 2 to levels closed, and all stars and
-		// times erased.
+		// times erased. The erased stars are also taken off GameSettingsManager's star total.
 		for (int i1 = 0; i1 < ChaptersController.chapters; i1++)
 		{
 			_chapterIndex = i1 + 1;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Level 1 is opened but keeps its stars and time; levels 2 onward are cleared and closed. Does
-    /// not call Save itself.
+    /// Level 1 is opened but keeps its stars and time; levels 2 onward are cleared and closed, and
+    /// their stars are taken off the star total. Does not call Save itself.
     /// </summary>
     public void LockSpecificChapter(int chapterIndex)
     {
@@ -174,7 +175,15 @@
 
 		if (PlayerPrefs.HasKey(starsKey))
 		{
+			// The erased stars leave the total too, so a later replay of the level does not count
+			// them a second time. The total never drops below 0.
+			int removedStars = PlayerPrefs.GetInt(starsKey, 0);
 			PlayerPrefs.DeleteKey(starsKey);
+
+			if (removedStars > 0)
+			{
+				GameSettingsManager.Instance.TotalStars = Mathf.Max(0, GameSettingsManager.Instance.TotalStars - removedStars);
+			}
 		}
 		
 		if (PlayerPrefs.HasKey(durationKey))
